Ancestor lookups give up, or fail, when something on the way up is not an ordinary framework element. A control inside a Viewbox has a plain visual as its direct parent, so every FindVisualParent and FindVisualParentWithDataContext search returns null there even though the wanted ancestor exists. Starting from a text element such as a Run, FindParentControl throws and FindAncestor returns null. These searches should carry on to the real ancestor in all these cases, including from a 3D visual. The level limit, exact type matching and results for ordinary trees must stay as they are.

All the upward searches here share one idea: test an object, step to its parent, repeat until something matches or the root is passed. The trouble is in the step. Most of them call VisualTreeHelper.GetParent and cast the result with as, either to UIElement or to FrameworkElement. When the cast fails the variable becomes null, and null is also how the loops recognise the root. A parent of an unexpected kind therefore looks exactly like the top of the tree.

This is not an exotic situation. A Viewbox keeps a ContainerVisual between itself and its child so that it can scale it, and a ContainerVisual is neither a UIElement nor a FrameworkElement. Anything placed in a Viewbox has that object as its direct visual parent. A Visual3D above a UI element has the same effect, and the old comment in the generic FindVisualParent even admits that the walk stops early in that case.

Take a Button inside a Viewbox inside a ContentPresenter inside a DataGridCell, and ask for FindVisualParent with DataGridCell as the type. Today the Button is tested and does not match, GetParent returns the ContainerVisual, the cast gives null, and the method returns null. With the new loop the ContainerVisual is simply visited and found not to be a T, then the Viewbox, then the ContentPresenter, and then the cell is returned.

That example matters in practice. The popup button of the data grid control looks up its DataGridCell with precisely this call, and the data grid base asks for a TextBox below a cell through the downward search, which I leave alone. For the first caller nothing changes in a plain template, because every parent there is a UIElement and the same objects are tested in the same order.

The generic FindVisualParent has an extra concern, the ancestorLevel limit. I walk it with a DependencyObject variable and let every visual on the path count, the ContainerVisual included. That keeps the existing comment true: a value of 2 still covers the element and its direct parent only. In the example above, 5 is the smallest limit that reaches the cell, and 4 still returns null.

The alternative is to skip the intermediate visuals without counting them. It reads a little friendlier to someone who thinks in controls, but a limit of 2 would then reach past the direct parent, which contradicts what the method says about itself. A limited search that silently looks further than before is a worse surprise than one that needs a slightly larger number.

The other searches have no limit, so they need only the next FrameworkElement above the current one. FindParentControl already does that: it begins at the parent, never returns its argument, and climbs with a DependencyObject until it meets the requested type. Using it as the step for the search by Type and for both FindVisualParentWithDataContext overloads keeps their matching conditions untouched. When the direct parent is already a FrameworkElement, it is what comes back, as now.

The search by element name takes two steps at once. It moves to the parent with a cast and then calls the generic FindVisualParent to jump to the next T. Both halves can be cut off by a plain visual. A single call to FindParentControl with T does the same jump, since it also accepts the direct parent when that is a T. The start element is still compared by name before any jump, including the cast on a match, and I do not alter that.

FindParentControl and FindAncestor have a related weakness at the start of the path. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement, and such objects commonly turn up as the original source of a mouse event over text. FindParentControl passes them straight on and throws, while FindAncestor rejects everything that is not a Visual and returns null.

For a Run directly inside a TextBlock, asking FindParentControl for a TextBlock throws today, and asking FindAncestor for one gives null. With a parent step that understands content elements, both return the TextBlock. If the Run sits in a Hyperlink, the Hyperlink is visited first, so it can be the requested type as well. Once the path arrives at the TextBlock it continues through the visual tree as usual.

For that step I take the logical parent of a content element first and fall back to ContentOperations.GetParent when there is none. The logical parent covers the usual inline and block elements, while the fallback serves content whose parent is only recorded by its content host. For anything else the step still goes to VisualTreeHelper, so visuals follow the visual tree and never drift into the logical one, where a template's parts would be missed.

Handing everything else to VisualTreeHelper also preserves failure behaviour. FindParentControl still throws for a null argument or for an object that belongs to neither tree, such as a brush. FindAncestor still returns null for those, because its guard stays and is only widened to accept Visual3D and ContentElement beside Visual. After the guard its loop is identical to the one in FindParentControl, so it delegates rather than keeping a second copy that could diverge again. Visual3D needs the Media3D namespace imported.

There is one consequence to accept: code that relied on null as a sign of being inside a Viewbox, or on null for a Run, now gets an ancestor. I consider that the point of the change, since the methods promise a parent of a type and the parent exists. Other callers that branch on null are probably asking whether such an ancestor exists, though that still has to be checked.

Tests need an STA thread and real elements. I would put a Button in a Viewbox in a Grid and check that each search by type, by data context and by name reaches the Grid, that a limit of 4 succeeds and 3 gives null, and that a subclass is still not matched by the Type overload. For text, a Run in a TextBlock should resolve through both FindParentControl and FindAncestor, while a brush should keep throwing in the first and returning null in the second.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lanvemex.Components.UI.CommonResources.Helpers
 {
@@ -17,19 +18,21 @@
             // A negative ancestorLevel never reaches zero, so the default of -1 walks all the way
             // to the root. A positive value limits the number of elements examined, and the start
             // element counts as one. For example, 2 checks the element and its direct parent only.
-            while (element != null && ancestorLevel != 0)
+            DependencyObject? current = element;
+            while (current != null && ancestorLevel != 0)
             {
                 ancestorLevel--;
                 // The start element itself is tested first, so an element that is already a T is
                 // returned unchanged.
-                if (element is T tvisualparent)
+                if (current is T tvisualparent)
                 {
                     return tvisualparent;
                 }
 
-                // The walk stops early if a parent is not a UIElement, for example a Visual3D or
-                // ContentElement, because the cast then yields null.
-                element = VisualTreeHelper.GetParent(element) as UIElement;
+                // A parent that is not a UIElement, for example a Visual3D or the ContainerVisual
+                // that a Viewbox puts around its child, does not end the walk. It counts towards
+                // ancestorLevel like any other visual.
+                current = VisualTreeHelper.GetParent(current);
             }
 
             return null;
@@ -48,7 +51,9 @@
                     return element;
                 }
 
-                element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+                // Visuals that are not FrameworkElements are stepped over, so that they do not
+                // look like the root of the tree.
+                element = FindParentControl<FrameworkElement>(element);
             }
 
             return null;
@@ -73,7 +78,9 @@
                         return visualParent;
                     }
 
-                    visualParent = VisualTreeHelper.GetParent(visualParent) as FrameworkElement;
+                    // Visuals that are not FrameworkElements have no DataContext and are stepped
+                    // over.
+                    visualParent = FindParentControl<FrameworkElement>(visualParent);
                 }
             }
 
@@ -104,7 +111,9 @@
                         }
                     }
 
-                    visualParent = VisualTreeHelper.GetParent(visualParent) as FrameworkElement;
+                    // Visuals that are not FrameworkElements have no DataContext and are stepped
+                    // over.
+                    visualParent = FindParentControl<FrameworkElement>(visualParent);
                 }
             }
 
@@ -125,11 +134,10 @@
                         return (T)element;
                     }
 
-                   // After stepping to the parent, the search jumps straight to the next T
-                   // ancestor, so only elements of type T are compared against elementName. The
-                   // start element is the exception: it is compared before any jump.
-                   element = VisualTreeHelper.GetParent(element) as FrameworkElement;
-                   element = FindVisualParent<T>(element);
+                   // The search jumps straight to the nearest T ancestor, whatever kind of visual
+                   // lies in between, so only elements of type T are compared against elementName.
+                   // The start element is the exception: it is compared before any jump.
+                   element = FindParentControl<T>(element);
                }
 
             return null;
@@ -141,33 +149,54 @@
         public static T? FindParentControl<T>(this DependencyObject control)
         where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(control);
+            DependencyObject? parent = GetParentObject(control);
 
             // The search starts at the parent, so control itself is never returned even if it is a
             // T.
             while (parent != null && parent is not T)
             {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-
-            return (T)parent;
-        }
-
+                parent = GetParentObject(parent);
+            }
+
+            return (T?)parent;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of type <typeparamref name="T"/>. The search starts at the
+        /// parent of <paramref name="obj"/>, which can be a visual or a content element.
+        /// </summary>
         public static T? FindAncestor<T>(this DependencyObject obj) where T : DependencyObject
         {
-            // A non-Visual object, such as a ContentElement, yields null without a search.
-            if (obj is Visual visual)
-            {
-                var parent = VisualTreeHelper.GetParent(visual);
-                while (parent != null && parent is not T)
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-
-                return (T)parent;
-            }
-
-            return null;
+            // An object that belongs to neither tree, such as a Brush, yields null without a
+            // search.
+            if (obj is Visual || obj is Visual3D || obj is ContentElement)
+            {
+                return FindParentControl<T>(obj);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the direct parent of <paramref name="child"/>. Visuals are followed through the
+        /// visual tree. Content elements, such as a Run or a Hyperlink, are not part of that tree
+        /// and are followed through their logical parent or their content host.
+        /// </summary>
+        private static DependencyObject? GetParentObject(DependencyObject child)
+        {
+            if (child is ContentElement contentElement)
+            {
+                DependencyObject? logicalParent = LogicalTreeHelper.GetParent(contentElement);
+                if (logicalParent != null)
+                {
+                    return logicalParent;
+                }
+
+                return ContentOperations.GetParent(contentElement);
+            }
+
+            // This throws for null and for objects that are neither a Visual nor a Visual3D.
+            return VisualTreeHelper.GetParent(child);
         }
 
         /// <summary>
